When a compose or promote result opens, the player has to sit through the full burst, 1.55 seconds, before the new gear appears, and nothing they do shortens it. Someone composing many items in a row waits every time. Let a press on the screen cut the burst short and show the result at once. The reveal should still play in full during the tutorial, and also when nobody presses.

SetResult places the burst effect, adds it to createEffectList and then yields on a single WaitForSeconds(1.55f). Until that yield returns, the background effect is not created and, as the comment there says, the gear and its stats stay hidden. WaitForSeconds cannot be ended early from inside the coroutine, so a press during the burst has no effect on when the result appears. For a one-off result that is fine, but over a series of composes it is a fixed delay that the player has no say in.

I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime to a running total, and stops at 1.55 seconds or when a press begins. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace. The alternative would be stopping the coroutine and running the second half from a separate method, but that splits one sequence in two and risks the halves drifting apart. An NGUI click handler would depend on a collider that this object may not have, whereas Input.GetMouseButtonDown(0) also picks up the first touch under Unity's default mouse simulation.

The order inside the loop matters. It yields before it looks at input, so a press that belongs to the frame in which the result opens does not skip the reveal immediately. Once a skip happens, the burst would otherwise keep playing over the gear, so I destroy it there. It stays in createEffectList as a destroyed object, which compares equal to null; the cleanup probably tolerates that already, since effects may destroy themselves, but this should be checked. A press that skips should not also click a button that appears a moment later, because NGUI probably ties a click to whatever was under the press when it began; that is worth trying on a device.

The tutorial is the one case where I keep the fixed timing. OnCloseButton already consults TutorialManager.Instance.CheckTutorialProgress, and tutorial steps probably assume the reveal runs its course, so the input check returns false while that property is true. CharacterManagerEvent opens this frame with the same three arguments as before and needs no change. The header comment states a flat 1.55 second wait, so it has to mention the early exit.

Take a press that begins 0.4 seconds in. Today the background effect still appears at about 1.55 seconds; with the loop it appears in the frame of the press, and the burst is removed. With no press and frames of 0.5 seconds, the total runs 0.5, 1.0, 1.5, 2.0 and the loop ends on the fourth frame, the first one past 1.55. A test should pin down both of these, plus a press at 0.4 seconds during the tutorial, which must leave the full wait and the burst alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the reveal for a compose or promote result. OpenFrame hides the loading screen and the
  * main bar, posts a chat notice for grade 5 or higher, and starts SetResult. SetResult spawns a
- * burst effect, waits 1.55 seconds, spawns a background effect chosen by the new gear's element,
+ * burst effect, waits 1.55 seconds or until the player presses the screen (the tutorial always
+ * waits in full), spawns a background effect chosen by the new gear's element,
  * and then shows the new gear with its stats set against the old ones. Spawned effects are kept in
  * createEffectList so DestroyAll can remove them on the next result or on close.
  */
@@ -91,7 +92,23 @@
         createEffectList.Add(createBombEffect);
 
         // The gear and its stats stay hidden until this wait ends.
-        yield return new WaitForSeconds(1.55f);
+        float waitTime = 0f;
+        bool isSkip = false;
+
+        while (waitTime < 1.55f && !isSkip)
+        {
+            // Yields first so that a press from the opening frame does not skip the reveal.
+            yield return null;
+
+            waitTime += Time.deltaTime;
+            isSkip = IsSkipInput();
+        }
+
+        if (isSkip)
+        {
+            // The burst would otherwise keep playing over the gear.
+            Destroy(createBombEffect);
+        }
 
         GameObject createBackEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, backEffectGroup[GetEffectIndex(afterGearInfo.itemType)], true);
         // The background effect is placed at the icon's world position.
@@ -106,6 +123,20 @@
         tweenGroup.SetActive(true);
 
         isLoadComplete = true;
+    }
+
+    /// <summary>
+    /// True in the frame a press begins, except during the tutorial, where the reveal always plays
+    /// in full.
+    /// </summary>
+    private bool IsSkipInput()
+    {
+        if (TutorialManager.Instance.CheckTutorialProgress)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     public void OnCloseButton()
